Clicking a point on the product cost chart puts a bare number in the footer. With six series drawn over the same dates, the user cannot tell which series or which date was hit, or whether the figure is good or bad.

The footer should name the statistics date and the series beside the value, which stays as it is now. Where the figures allow, it should also give the change from the previous point, the share of total cost or of sales that applies to that series, and the average over all points. Binding and click handling should no longer depend on two separately maintained series orders.

The click handler resolves a click to a series number and a point number, and then uses the series number only to choose a column. Each of the six cases writes the same prefix, 当前数据是：, followed by the cell's text. The handler knows both which series and which row were hit, yet neither reaches the user. On a chart where six lines share one set of dates and can cross or run close together, a lone number does not even confirm that the intended line was hit.

There is a second awkwardness underneath. The series order exists twice: once as the six BindSeries calls in Page_Load, and once as the six cases in the switch. A comment beside the binding says the two must match. Adding a label to the footer under that arrangement would mean typing each label a second time as well, so the click handler would repeat the column, the label and the order. I would rather remove the duplication than deepen it.

So I put the series into one array, chartSeries, where an entry's position is its series number. Each entry holds the column, the label already used for binding, and optionally a second column with a caption for the share. Page_Load walks the array to bind, and the click handler indexes the same array. The columns, labels and order are exactly those of the present calls, so the chart is bound with the same arguments as today.

One detail of the binding needs care. Only the first call passes StatTime as a sixth argument; the other five use the shorter form. I keep that distinction inside the loop by testing for index 0. Passing StatTime for every series would look tidier, but it would use the longer form where the page does not use it today, and I have no reason to assume the two forms are interchangeable.

What the footer should add follows from what the columns mean. The material, labour and manufacturing items are naturally read against CostTotal, while the cost total and the gross profit are read against SaleTotal, the latter being the margin, 毛利率. SaleTotal itself has no sensible base among these columns, so its entry carries null and the share is left out. Beyond that, the change from the neighbouring point and the series average give enough context to judge a single figure.

I considered simply extending each case with its label and date. That is smaller, but the change, share and average would then need either six copies or a helper that takes the column anyway, and once such a helper exists the switch does nothing the array cannot do. Reading the label back from the chart's own series objects is another option, but it depends on how BindSeries stores it, which I would have to check, and it still says nothing about which base the share uses.

Take two rows with StatTime as dates: 2009-01-01 with CostTotal 1000 and SaleTotal 1600, and 2009-02-01 with CostTotal 1200 and SaleTotal 1500. A click on series 3, point 1 gives 当前数据是：1200 under the present lines. Under the new ones the first line reads 当前数据是：2009-02-01 成本合计 1200, and the second reads 较上一数据点 +200（+20%）；占销售合计 80%；平均 1100. The number itself is still the cell's own text, so its precision does not change.

For the same data, a click on series 3, point 0 shows 当前数据是：1000 today. The new footer gives 当前数据是：2009-01-01 成本合计 1000 and then 占销售合计 62.5%；平均 1100. There is no earlier row, so the comparison is omitted rather than shown as zero, which would falsely suggest that nothing moved. I say 上一数据点 and not the previous month because the handler only knows row order; the spacing of the dates is not something it can vouch for.

Gross profit can be negative, and that affects the percentage. If SaleBenifit goes from -200 to 100, dividing the change of 300 by -200 would report a fall of 150%, the opposite of what happened. Dividing by the absolute value of the earlier figure gives +300（+150%）, so the sign of the percentage always agrees with the sign of the amount. When the earlier figure is zero, only the amount is shown, and a zero base likewise suppresses the share.

The column types are not stated here, and the present code only ever turns the cells into text. The calculations therefore go through a helper that parses that text with the current culture, which is the culture used to produce it. NumberStyles.Any also accepts the exponent form a floating-point column may yield. If the clicked cell is empty or not numeric, the footer stops after date, label and text. If only the previous cell or the share cell is unreadable, just that part is dropped. Rows that cannot be read are left out of the average instead of counting as zero.

StatTime may be a real date or already a formatted string. Converting a DateTime directly to text would probably drag a midnight time into the footer, so a DateTime is written as yyyy-MM-dd and anything else is shown as it stands. The average appears only when at least two rows can be read, since for a single row it would merely repeat the value.

The oldSeries variable goes at the same time. It is a local set to -1 on every click, and the test on it sits inside the branch that already requires pointIndex to be at least 0, so it is always true there. The assignments to it, including the one in the miss branch, have no effect beyond the call. The hit condition itself, with its distance limit of 10, stays, and so does the prompt shown on a miss. A series number outside the array leaves the footer untouched, just as a switch without a default does now.

The added context makes the footer longer, so I break it into two lines instead of one very wide one. The chart's footer probably honours a line break in its text, but that needs a look at the rendered image, together with whether the second line fits the chart's width. The wording is built from dv and chartSeries alone, so it does not depend on whether the chart is currently drawn as lines, bars or a pie.

A test should pin down the text for a middle point, for the first point, for SaleTotal with no share, for a zero previous value, for a move from loss to profit, and for an empty cell. It should also check that each series number yields the label and column it was bound with, because that correspondence is what the shared array is there to guarantee. The formatting lives in a static method that takes just the two indices, so filling dv with a small table is enough to exercise it without producing a real click.

@@ -1,12 +1,15 @@
 /*
- * Draws six cost and sales columns as chart series and shows the value of a clicked point in the
+ * Draws six cost and sales columns as chart series and describes a clicked point (date, series,
+ * value, change from the previous point, share of cost or sales, and series average) in the
  * chart footer. On the first request the chart is set up, the data from GetDataSet is wrapped in
  * the static DataView dv, and each column is bound as a series with StatTime as the X values. The
  * click handler reads values back from dv, and three buttons switch the chart type while keeping a
  * short code in txTemp.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,6 +21,17 @@
 {
 
     Tools kt = new Tools();
+
+    // The position of an entry is its series number on the chart, both for binding and for clicks.
+    private static readonly CostSeries[] chartSeries = new CostSeries[]
+    {
+        new CostSeries("CostMaterial", "成本费", "CostTotal", "占成本合计"),
+        new CostSeries("PayPerson", "人工费", "CostTotal", "占成本合计"),
+        new CostSeries("MakePay", "制造费", "CostTotal", "占成本合计"),
+        new CostSeries("CostTotal", "成本合计", "SaleTotal", "占销售合计"),
+        new CostSeries("SaleTotal", "销售合计", null, null),
+        new CostSeries("SaleBenifit", "销售毛利", "SaleTotal", "毛利率")
+    };
   
     private void Page_Load(object sender, EventArgs e)
     {
@@ -33,14 +47,18 @@
             // postbacks; it is also shared by every user and is replaced on each first load.
             dv = new DataView(GetDataSet().Tables[0]);
 
-            // The series order here, 0 for CostMaterial through 5 for SaleBenifit, must match the
-            // cases in C1WebChart1_Click.
-            kt.BindSeries(C1WebChart1, 0, dv, "CostMaterial", "成本费", "StatTime");
-            kt.BindSeries(C1WebChart1, 1, dv, "PayPerson", "人工费");
-            kt.BindSeries(C1WebChart1, 2, dv, "MakePay", "制造费");
-            kt.BindSeries(C1WebChart1, 3, dv, "CostTotal", "成本合计");
-            kt.BindSeries(C1WebChart1, 4, dv, "SaleTotal", "销售合计");
-            kt.BindSeries(C1WebChart1, 5, dv, "SaleBenifit", "销售毛利");
+            // Only the first series is bound with StatTime as the X values.
+            for (int i = 0; i < chartSeries.Length; i++)
+            {
+                if (i == 0)
+                {
+                    kt.BindSeries(C1WebChart1, i, dv, chartSeries[i].Column, chartSeries[i].Label, "StatTime");
+                }
+                else
+                {
+                    kt.BindSeries(C1WebChart1, i, dv, chartSeries[i].Column, chartSeries[i].Label);
+                }
+            }
             txTemp.Value = "qx";
         }
 
@@ -78,9 +96,29 @@
     //=========================================
     public static DataView dv;
 
+    /// <summary>
+    /// One charted column with its label, and the column and caption of the share shown for it.
+    /// ShareColumn is null when no share applies.
+    /// </summary>
+    private class CostSeries
+    {
+        public readonly string Column;
+        public readonly string Label;
+        public readonly string ShareColumn;
+        public readonly string ShareLabel;
+
+        public CostSeries(string column, string label, string shareColumn, string shareLabel)
+        {
+            Column = column;
+            Label = label;
+            ShareColumn = shareColumn;
+            ShareLabel = shareLabel;
+        }
+    }
+
     protected void C1WebChart1_Click(object sender, ImageClickEventArgs e)
     {
-        int oldSeries = -1, seriesIndex = -1, pointIndex = -1, distance = -1;
+        int seriesIndex = -1, pointIndex = -1, distance = -1;
         ChartGroup group = C1WebChart1.ChartGroups[0];
 
         // CoordToDataIndex finds the point nearest the click by Y coordinate and returns its
@@ -90,36 +128,11 @@
         {
             if (pointIndex >= 0 && distance <= 10)
             {
-                // oldSeries is a local that starts at -1 on every click, so this test passes
-                // whenever a point was hit.
-                if (oldSeries == -1 && oldSeries != pointIndex)
+                // The point index addresses dv rows because the series were bound from dv. A series
+                // number outside chartSeries leaves the footer unchanged.
+                if (seriesIndex >= 0 && seriesIndex < chartSeries.Length)
                 {
-                    // The point index addresses dv rows because the series were bound from dv; for
-                    // example, series 3, point 2 shows dv[2]["CostTotal"].
-                    switch (seriesIndex)
-                    {
-                        case 0:
-                            C1WebChart1.Footer.Text = "当前数据是：" + System.Convert.ToString(dv[pointIndex]["CostMaterial"]);
-                            
-                            break;
-                        case 1:
-                            C1WebChart1.Footer.Text = "当前数据是：" + System.Convert.ToString(dv[pointIndex]["PayPerson"]);
-                            break;
-                        case 2:
-                            C1WebChart1.Footer.Text = "当前数据是：" + System.Convert.ToString(dv[pointIndex]["MakePay"]);
-                            break;
-                        case 3:
-                            C1WebChart1.Footer.Text = "当前数据是：" + System.Convert.ToString(dv[pointIndex]["CostTotal"]);
-                            break;
-                        case 4:
-                            C1WebChart1.Footer.Text = "当前数据是：" + System.Convert.ToString(dv[pointIndex]["SaleTotal"]);
-                            break;
-                        case 5:
-                            C1WebChart1.Footer.Text = "当前数据是：" + System.Convert.ToString(dv[pointIndex]["SaleBenifit"]);
-                            break;
-
-                    }
-                    oldSeries = pointIndex;
+                    C1WebChart1.Footer.Text = DescribePoint(seriesIndex, pointIndex);
                 }
             }
             else
@@ -127,9 +140,69 @@
                 // A click farther than 10 from any point restores the footer prompt; when
                 // CoordToDataIndex returns false, the footer is left unchanged.
                 C1WebChart1.Footer.Text = "请在图表上点击数据点查看详细数据！";//设置表头文本
-                oldSeries = -1; //在表中没有点击到数据时 将datapoint 的值设成-1
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the footer text for a point: date, series label and value, then on a second line the
+    /// change from the previous point, the share and the average, each only when it can be computed.
+    /// </summary>
+    private static string DescribePoint(int seriesIndex, int pointIndex)
+    {
+        CostSeries series = chartSeries[seriesIndex];
+        DataRowView row = dv[pointIndex];
+        string text = "当前数据是：" + FormatStatTime(row["StatTime"]) + " " + series.Label + " " + System.Convert.ToString(row[series.Column]);
+
+        decimal current, other;
+        if (!TryGetAmount(row[series.Column], out current))
+        {
+            return text;
+        }
+
+        List<string> details = new List<string>();
+        if (pointIndex > 0 && TryGetAmount(dv[pointIndex - 1][series.Column], out other))
+        {
+            string change = "较上一数据点 " + (current - other).ToString("+0.##;-0.##;0");
+            if (other != 0)
+            {
+                // The absolute value keeps the sign right when the previous profit was a loss.
+                change += "（" + ((current - other) / Math.Abs(other)).ToString("+0.##%;-0.##%;0%") + "）";
+            }
+            details.Add(change);
+        }
+
+        if (series.ShareColumn != null && TryGetAmount(row[series.ShareColumn], out other) && other != 0)
+        {
+            details.Add(series.ShareLabel + " " + (current / other).ToString("0.##%"));
+        }
+
+        decimal sum = 0;
+        int count = 0;
+        foreach (DataRowView item in dv)
+        {
+            if (TryGetAmount(item[series.Column], out other))
+            {
+                sum += other;
+                count++;
+            }
+        }
+        if (count > 1)
+        {
+            details.Add("平均 " + (sum / count).ToString("0.##"));
+        }
+
+        return details.Count == 0 ? text : text + "\r\n" + string.Join("；", details.ToArray());
+    }
+
+    private static string FormatStatTime(object value)
+    {
+        return value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd") : System.Convert.ToString(value);
+    }
+
+    private static bool TryGetAmount(object value, out decimal amount)
+    {
+        return decimal.TryParse(System.Convert.ToString(value), NumberStyles.Any, CultureInfo.CurrentCulture, out amount);
     }
 
     protected void XImaQxBtn_Click(object sender, ImageClickEventArgs e)
